A channel node keeps the persistent data the DTM hands over for each descriptor, plus its visibility, only in memory. The project side has no way to read that state out for saving or to put it back when a project is loaded, so after a reload the DTM finds nothing. The Changed flag also never returns to false once set, so the node looks modified forever. The owner of the node needs to be able to:

- take a copy of the stored data,
- restore saved data and visibility, also at construction,
- drop a single entry,
- clear the changed state after saving.

Storing identical data again should not count as a change.

The node implements the persistent-data interface entirely in memory. ActionSetPersistentData writes into m_PersDataCol under a lock on that dictionary and then calls SetChangeFlag(true). ActionGetPersistentData reads it back under the same lock, and a missing Id yields an empty string. Nothing else ever touches m_PersDataCol except the private constructor, which creates it, and Dispose, which drops it. So the only way data can enter the node is a DTM calling BeginSetPersistentData, and the only way it can leave is a DTM calling BeginGetPersistentData. The project code that owns the node has no way to take the data out to store it with the project, and no way to feed it back in when the project is opened again. For something called persistent data, that is the central gap.

The change flag has the same kind of hole. SetChangeFlag raises ChangedEvent only on a real transition, and every caller in the class passes true. Once the first SetPersistentData or a visibility change has happened, m_Changed stays true for the life of the node. Changed is exposed only as a getter on the interface. A host that saves the project therefore keeps seeing a modified node, and ChangedEvent can never fire a second time, because there is never a second transition.

I want the owner to be able to do four things. It can get a copy of the stored records, keyed by descriptor Id. It can restore records and the visibility in one call, which leaves the node unchanged afterwards. It can remove the record of one descriptor. It can accept the current state after saving, which puts the flag back to false. Construction is the natural moment to hand over saved state, so I also want a constructor overload that takes the saved dictionary and visibility. clsProjectNodeChannel currently builds the node with the five-argument constructor, with or without a project node. That overload stays exactly as it is, and the new one simply chains to it. In the overload no subscriber can exist yet, so I replace m_PersDataCol with a copy of the saved dictionary and set m_Visible directly. No event fires and the node starts unchanged.

The snapshot is a new Dictionary built from m_PersDataCol inside lock (m_PersDataCol). That is the same lock the async actions take, so a concurrent BeginSetPersistentData either is fully contained in the copy or is not in it at all. Returning a copy instead of the live dictionary matters. The caller keeps it while the worker threads go on writing, and the copy is not affected. Visibility does not need its own accessor, because it is already readable through the interface's Visible property.

For restoring I first build a complete dictionary from the given data, or an empty one if data is null, and only then clear and refill m_PersDataCol under its lock. If the input is unusable, for example a custom IDictionary with a null key, the Dictionary constructor throws before the store is touched, so the current data survives. The exception is caught in the same TraceIn/ShowException pattern Dispose uses, and the method returns false. The clear and the refill happen under one lock, so a reader on a worker thread never sees a half-empty store. A restore deliberately replaces everything: entries that are not in the saved data are gone afterwards, because the node should hold exactly what was saved.

A restore may change the visibility. The VisibleEvent documentation says it occurs whenever Visible changes, and the host's tree depends on it. So a restore raises VisibleEvent when the value really changes, but it does not set the change flag. It then calls SetChangeFlag(false), which fires ChangedEvent only if the node was marked changed before. Removing a record uses Dictionary.Remove under the lock and sets the change flag only when something was actually removed. Accepting changes is just SetChangeFlag(false).

Once the flag can go back to false, SetChangeFlag and the visibility check become real races. Today m_Changed is only ever flipped one way, from the async worker threads. After this change it is set to true by those worker threads and set to false by whichever thread the owner calls from. The check-then-assign in SetChangeFlag could let two threads both see a transition, or let a reset be lost. I add a private readonly m_StateLock. The transition is decided inside that lock, and ChangedEvent is raised outside it, so a handler that reads Changed or calls back into the node cannot deadlock. The Changed getter reads under the same lock.

Visibility gets the same treatment through a small private helper that compares and assigns under m_StateLock and reports whether the value moved. ActionSetVisible and the restore path both use it, so a SetVisible racing a restore reports the transition only once. Events raised outside the lock can still reach subscribers in a different order than the decisions were made. Subscribers should read Changed rather than trust an event count, as they should today.

I use a separate lock object rather than lock (this). The event accessors and the SupportedProtocols getter already lock on the instance, and that getter opens the DTM while holding the lock. Taking the same lock for a flag flip would make a SetPersistentData that runs while protocols are being discovered wait for that discovery to finish. I also leave m_PersDataCol's own lock in place instead of folding everything into one lock, because the existing actions already rely on it.

The last piece is ActionSetPersistentData. It currently does ContainsKey, Remove and Add, then unconditionally SetChangeFlag(true). Under the old one-way flag, storing the same bytes again was harmless, since the flag was already true. Now the owner calls AcceptChanges after saving. A DTM that reports its unchanged data again, which is common when a project is opened, would immediately mark the node dirty. So the action now uses TryGetValue and compares the old and new strings ordinally. It writes through the indexer and sets the flag only when the entry is new or different. The result and the SetPersistentDataEvent stay the same: storing identical data still succeeds with true. A null key still throws ArgumentNullException from the dictionary and is reported as before.

Two examples show the difference. First, a node holds "QUJD" for Id "DEV1", and the owner has just called AcceptChanges. Then BeginSetPersistentData("1", descriptor DEV1, "QUJD") arrives. With the present lines there is no AcceptChanges at all, and the action would Remove and Add and call SetChangeFlag(true). With the new lines the comparison finds equal strings, the flag stays false, no ChangedEvent fires, and EndSetPersistentData still returns true. Second, the owner restores { "DEV1": "QUJD" } with visible false into a node that is visible and changed and holds { "DEV2": "WFla" }. Afterwards the snapshot holds only DEV1, Visible is false, and VisibleEvent has fired once. Changed is false, and ChangedEvent has fired once for the true-to-false transition.

Dispose still drops m_PersDataCol, and its comment already warns that later access to the persistent data throws. The snapshot call now throws after Dispose as well, while restore and remove catch the exception and return false. The Changed property's summary gets a note that the flag is reset by accepting or restoring. The comment in ActionSetPersistentData about the event firing only on the first false-to-true transition is no longer accurate and is rewritten.

Tests should pin down several behaviours. The snapshot is a copy that later writes do not alter. A restore replaces the store completely and leaves Changed false. A restore with an invalid source keeps the old data and returns false. Re-storing identical data after AcceptChanges raises no ChangedEvent, while different data does. Removing a missing Id returns false and leaves the flag alone. The overloaded constructor exposes the saved data through BeginGetPersistentData without raising any event.

@@ -41,6 +41,11 @@
         private Dictionary<string, string> m_PersDataCol;
 
         private bool m_Changed;
+
+        /// <summary>
+        /// Sperrobjekt für ChangeFlag und Visible (wird von Worker-Threads und vom Besitzer des Knotens geändert)
+        /// </summary>
+        private readonly object m_StateLock = new object();
         private string m_Name = "";
         private string m_Vendor = "";
 
@@ -93,6 +98,29 @@
             m_SupportedProtocollCol.AddRange(suppprotcol);
         } //clsCatalogueNodeChannel
 
+        /// <summary>
+        /// .ctor mit gesicherten persistenten Daten (z.B. beim Laden eines Projekts)
+        /// </summary>
+        /// <param name="pwdo"></param>
+        /// <param name="prjnode"></param>
+        /// <param name="name"></param>
+        /// <param name="vendor"></param>
+        /// <param name="suppprotcol"></param>
+        /// <param name="persdata">Gesicherte Datensätze (Schlüssel = Deskriptor-Id), null...keine Daten</param>
+        /// <param name="visible">Gesicherte Sichtbarkeit</param>
+        public clsCatalogueNodeChannel(IQuaneVelDeviceInt pwdo, clsProjectNode prjnode, string name, string vendor, ReadOnlyCollection<QuaneVelProtocol> suppprotcol, IDictionary<string, string> persdata, bool visible)
+            : this(pwdo, prjnode, name, vendor, suppprotcol)
+        {
+            // No subscriber can exist yet, so the saved state is taken over without raising events
+            // and the node starts unchanged. The saved dictionary is copied, so later changes to
+            // it are not seen here.
+            if (persdata != null)
+            {
+                m_PersDataCol = new Dictionary<string, string>(persdata);
+            }
+            m_Visible = visible;
+        } //clsCatalogueNodeChannel
+
         #endregion
 
         #region Dispose
@@ -130,6 +158,133 @@
 
 		#endregion Dispose
 
+        #region Persistente Daten - Sichern / Wiederherstellen
+
+        /// <summary>
+        /// Liefert eine Kopie aller persistenten Datensätze des Kanals (Schlüssel = Deskriptor-Id).
+        /// </summary>
+        /// <returns>Kopie der Datensätze; spätere Änderungen am Knoten wirken nicht auf die Kopie</returns>
+        public Dictionary<string, string> GetPersistentDataSnapshot()
+        {
+            // Copied under the same lock as the asynchronous actions, so a concurrent
+            // BeginSetPersistentData is either fully contained in the copy or not at all.
+            lock (m_PersDataCol)
+            {
+                return new Dictionary<string, string>(m_PersDataCol);
+            }
+        } //GetPersistentDataSnapshot
+
+        /// <summary>
+        /// Stellt gesicherte persistente Daten und die Sichtbarkeit des Kanals wieder her.
+        /// Danach gilt der Knoten als nicht geändert.
+        /// </summary>
+        /// <param name="data">Gesicherte Datensätze (Schlüssel = Deskriptor-Id), null...keine Daten</param>
+        /// <param name="visible">Gesicherte Sichtbarkeit</param>
+        /// <returns>True...wenn erfolgreich</returns>
+        public Boolean RestorePersistentData(IDictionary<string, string> data, Boolean visible)
+        {
+            Boolean success = false;
+            try
+            {
+                PWDebug.TraceIn();
+
+                // Built completely before the store is touched, so an invalid source (e.g. a null
+                // key) leaves the current data as it is.
+                Dictionary<string, string> restored = (data != null) ? new Dictionary<string, string>(data) : new Dictionary<string, string>();
+
+                // Replaces the whole store under one lock: entries not contained in data are
+                // dropped, and readers never see a half-filled store.
+                lock (m_PersDataCol)
+                {
+                    m_PersDataCol.Clear();
+                    foreach (KeyValuePair<string, string> entry in restored)
+                    {
+                        m_PersDataCol.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                // VisibleEvent is raised only on a real change; restoring does not mark the node
+                // as changed.
+                if (UpdateVisible(visible))
+                {
+                    if (m_VisibleEvent != null)
+                    {
+                        m_VisibleEvent(this, new QuaneVelEventBaseArgs());
+                    }
+                }
+
+                // The node now holds exactly the saved state, so it counts as unchanged.
+                SetChangeFlag(false);
+                success = true;
+
+                PWDebug.TraceOut();
+            }
+            catch (Exception exp)
+            {
+                PWDebug.ShowException(exp);
+            }
+            return success;
+        } //RestorePersistentData
+
+        /// <summary>
+        /// Entfernt den persistenten Datensatz eines DTM-Deskriptors.
+        /// </summary>
+        /// <param name="id">Id des DTM-Deskriptors</param>
+        /// <returns>True...wenn ein Datensatz entfernt wurde</returns>
+        public Boolean RemovePersistentData(String id)
+        {
+            Boolean removed = false;
+            try
+            {
+                PWDebug.TraceIn();
+
+                lock (m_PersDataCol)
+                {
+                    removed = m_PersDataCol.Remove(id);
+                }
+                // Only an actual removal marks the node as changed.
+                if (removed)
+                {
+                    SetChangeFlag(true);
+                }
+
+                PWDebug.TraceOut();
+            }
+            catch (Exception exp)
+            {
+                PWDebug.ShowException(exp);
+            }
+            return removed;
+        } //RemovePersistentData
+
+        /// <summary>
+        /// Setzt das ChangeFlag zurück, nachdem der Zustand des Kanals gesichert wurde.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetChangeFlag(false);
+        } //AcceptChanges
+
+        /// <summary>
+        /// Setzt die Visible-Eigenschaft threadsicher.
+        /// </summary>
+        /// <param name="visible">Neuer Wert</param>
+        /// <returns>True...wenn sich der Wert geändert hat</returns>
+        private Boolean UpdateVisible(Boolean visible)
+        {
+            lock (m_StateLock)
+            {
+                if (m_Visible == visible)
+                {
+                    return false;
+                }
+                m_Visible = visible;
+                return true;
+            }
+        } //UpdateVisible
+
+        #endregion Persistente Daten - Sichern / Wiederherstellen
+
         #region Interface - Members / Events
 
         /// <summary>
@@ -139,25 +294,39 @@
         private void SetChangeFlag(Boolean newflag)
         {
             // Raises ChangedEvent only on a real transition, so repeated calls with the same value
-            // stay silent.
-            if (newflag != m_Changed)
-            {
-                m_Changed = newflag;
-                if (m_ChangedEvent != null)
-                {
-                    // The handler runs on the calling thread, which for the async actions is the
-                    // worker thread started by AsyncResultFactory.
-                    m_ChangedEvent(this, new QuaneVelEventBaseArgs());
-                }
+            // stay silent. The transition is decided under m_StateLock because the flag is set by
+            // the worker threads of the async actions and reset by AcceptChanges and
+            // RestorePersistentData; the event itself is raised outside the lock.
+            Boolean raise = false;
+            lock (m_StateLock)
+            {
+                if (newflag != m_Changed)
+                {
+                    m_Changed = newflag;
+                    raise = true;
+                }
+            }
+            if (raise && m_ChangedEvent != null)
+            {
+                // The handler runs on the calling thread, which for the async actions is the
+                // worker thread started by AsyncResultFactory.
+                m_ChangedEvent(this, new QuaneVelEventBaseArgs());
             }
         } //SetChangeFlag
 
         /// <summary>
         /// Felder-Änderung
+        /// (wird durch AcceptChanges bzw. RestorePersistentData zurückgesetzt)
         /// </summary>
         Boolean IQuaneVelCatalogueNode.Changed
         {
-            get { return m_Changed; }
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_Changed;
+                }
+            }
         }
 
         /// <summary>
@@ -504,18 +673,24 @@
                 try
                 {
                     // Replaces any existing entry for the same descriptor Id, so the last write
-                    // per Id wins.
+                    // per Id wins. Storing the value already held for that Id leaves the node
+                    // unchanged, so re-reported data does not undo AcceptChanges.
+                    Boolean modified = false;
                     lock (m_PersDataCol)
                     {
-                        if (m_PersDataCol.ContainsKey(Parameter.Result1.Id))
+                        String olddata;
+                        if (!m_PersDataCol.TryGetValue(Parameter.Result1.Id, out olddata) || !String.Equals(olddata, Parameter.Result2, StringComparison.Ordinal))
                         {
-                            m_PersDataCol.Remove(Parameter.Result1.Id);
+                            m_PersDataCol[Parameter.Result1.Id] = Parameter.Result2;
+                            modified = true;
                         }
-                        m_PersDataCol.Add(Parameter.Result1.Id, Parameter.Result2);
                     }
-                    // Set outside the lock; the ChangedEvent fires only the first time the flag
-                    // goes from false to true.
-                    SetChangeFlag(true);
+                    // Set outside the lock; the ChangedEvent fires only when the flag goes from
+                    // false to true.
+                    if (modified)
+                    {
+                        SetChangeFlag(true);
+                    }
                     Result = true;
                 }
                 catch (Exception exp)
@@ -683,10 +858,11 @@
                 try
                 {
                     // Setting the current value again still succeeds, but it raises neither
-                    // VisibleEvent nor the change flag.
-                    if (m_Visible != Parameter.Result1)
+                    // VisibleEvent nor the change flag. Comparison and assignment happen under one
+                    // lock, so concurrent calls and RestorePersistentData report a transition
+                    // only once.
+                    if (UpdateVisible(Parameter.Result1))
                     {
-                        m_Visible = Parameter.Result1;
                         if (m_VisibleEvent != null)
                         {
                             // VisibleEvent is raised before SetVisibleEvent, and both run before
